The code that picks the main window's starting position is harder to follow than it should be. The default size limits are written out as four nearly identical branches, each with its own re-centring arithmetic, so changing a limit means editing several numbers that must agree. Further down, the variable holding the primary display is reused to mean "some display contains the target box", which misleads anyone reading the fallback check. Please simplify both so each limit is stated once in code and each variable has one meaning. The window must open exactly where it does today.

The default box is limited by two if/else pairs, one for width and one for height. Each of the four branches takes the centre of the box, subtracts half of the limit, and builds a new Extent with the other axis copied over. The only things that differ are the axis and the number, yet every number is repeated: 1024 appears in the comparison, in the halving and in the new width, and the 2560 branch even writes its half as a bare 1280. Someone who raises that maximum and misses the 1280 gets a box that is no longer centred, and nothing would flag it.

The second awkwardness is primaryDisplay. It starts as the display from which the default box is computed, is then set to null, and inside the loop receives whichever display contains the centre of the target box. That display need not be the primary one at all. The later null check therefore reads as "there is no primary display" when it really means "the target centre is on no display". The comment explaining the reuse is a sign that the name no longer fits.

For the limits I want a small private static helper, ClampSizeAroundCenter, that takes a box and returns the limited one. The width goes through Math.Min against 2560 and Math.Max against 1024, the height through the same pair with 1440 and 700. The half is then derived from the resulting size, so no separate half-value can drift from its limit. I considered a helper per axis, but it would need either a flag for the axis or a position-and-size pair as its result, and that is more machinery than one method that handles both.

The point to be careful about is an axis that is already within its limits. The present branches leave its position alone. If I always recomputed it as centre minus half the size, float rounding could shift it slightly, and a later conversion to whole pixels could turn that into a visible difference. So the helper keeps box.X when the width is unchanged and box.Y when the height is unchanged, and recomputes only the axis that was really limited. A box within both limits is rebuilt from the same four values it reports, which should be an equal Extent.

Two inputs show the equivalence. A box 3000 wide centred at x=1500 takes the first width branch today and gets X = 1500 - 1280 = 220 with a width of 2560; the helper limits the width to 2560 and computes 1500 - 2560 / 2 = 220. A box at X=50 with a width of 900 has its centre at 500 and today becomes X = 500 - 512 = -12 with a width of 1024; the helper arrives at the same pair. The comparisons are strict at present, so a width of exactly 2560 or 1024 is untouched, and Min and Max return those values unchanged as well.

Order does not matter either. Today the height step runs on the box that the width step has already adjusted, but the width step copies Y and Height across, so the vertical centre is the same before and after. Reading the centre once at the top of the helper is therefore enough for both axes. The call belongs exactly where the branches stand, directly after the inset working area is computed, so that the limits still apply only to a default box derived from a display and never to the recorded bounds.

For the display search a plain boolean, isOnDisplay, says what is meant. It starts false, becomes true at the point where the containing display is assigned today, and the fallback tests its negation. The truncation to the display's working area inside the loop depends on the loop variable and not on primaryDisplay, so it is unaffected, and primaryDisplay keeps its one meaning throughout.

A test should pin the limits on each axis: above the maximum, below the minimum, exactly on each limit, and in between, checking that the centre holds when a size changes and that the position is untouched when it does not. It is also worth covering a box that is too wide and too short at once, because both axes then change in one step. For the search, a target whose centre lies on a secondary display should be kept, and one on no display should fall back to the default.

@@ -208,6 +208,21 @@
         }
 
         /// <summary>
+        /// Limits the width to 1024–2560 and the height to 700–1440 around the box's centre; for
+        /// example, a box 3000 wide centred at x=1500 becomes X=220 with a width of 2560.
+        /// </summary>
+        private static Extent ClampSizeAroundCenter(Extent box)
+        {
+            var center = box.Center;
+            var width = Math.Max(1024, Math.Min(2560, box.Width));
+            var height = Math.Max(700, Math.Min(1440, box.Height));
+            // An axis already within its limits keeps its exact position, free of rounding.
+            var x = (width == box.Width) ? box.X : center.X - (width / 2.0f);
+            var y = (height == box.Height) ? box.Y : center.Y - (height / 2.0f);
+            return new Extent(x, y, width, height);
+        }
+
+        /// <summary>
         /// Builds a default box from the primary display, prefers the saved bounds, keeps the
         /// result only if its centre lies on a connected display, then moves the window and may
         /// maximize it; any exception is logged and the window keeps its current placement.
@@ -231,30 +246,7 @@
                             default_box = default_boxI.ToExtent().Inset(ref inset);
 
                             // clamp the size to something reasonable for the program
-                            if (default_box.Width > 2560)
-                            {
-                                var cpt = default_box.Center;
-                                // Width is clamped to 1024–2560 and height to 700–1440, each
-                                // re-centred on the old centre; for example, a box 3000 wide
-                                // centred at x=1500 becomes X=220 with a width of 2560.
-                                default_box = new Extent(cpt.X - 1280, default_box.Y, 2560, default_box.Height);
-                            }
-                            else if (default_box.Width < 1024)
-                            {
-                                var cpt = default_box.Center;
-                                default_box = new Extent(cpt.X - (1024 / 2.0f), default_box.Y, 1024, default_box.Height);
-                            }
-
-                            if (default_box.Height > 1440)
-                            {
-                                var cpt = default_box.Center;
-                                default_box = new Extent(default_box.X, cpt.Y - (1440 / 2.0f), default_box.Width, 1440);
-                            }
-                            else if (default_box.Height < 700)
-                            {
-                                var cpt = default_box.Center;
-                                default_box = new Extent(default_box.X, cpt.Y - (700 / 2.0f), default_box.Width, 700);
-                            }
+                            default_box = ClampSizeAroundCenter(default_box);
                         }
 
                         var recordedBounds = AppSettings.UserInterface.MainViewBounds;
@@ -262,9 +254,8 @@
                         // Saved bounds win over the computed default whenever they are present.
                         var dstBox = recordedBounds ?? default_box;
 
-                        // The variable is reused here to mark whether any display contains the
-                        // target box's centre.
-                        primaryDisplay = null;
+                        // Becomes true once a display is found that contains the target box's centre.
+                        var isOnDisplay = false;
                         foreach (var display in displays)
                         {
                             var wpfDisplay = display as IWpfDisplay;
@@ -276,7 +267,7 @@
                             if (currentCpt.IsWithin(pixelBounds.ToExtent()))
                             {
                                 // current position is within a display bounds
-                                primaryDisplay = display;
+                                isOnDisplay = true;
 
                                 // make sure view fits in the display's work area
                                 dstBox = dstBox.Truncate(wpfDisplay.WorkingArea.ToExtent());
@@ -287,7 +278,7 @@
                         }
 
                         // use default if none use available bounds found 
-                        if (primaryDisplay == null)
+                        if (!isOnDisplay)
                         {
                             // Covers saved bounds that are now off-screen as well as the default
                             // box.
